The pet box shows a coloured bonus in brackets beside health, attack, defence and agility even when there is no bonus. A pet without bonuses gets a bracketed zero next to every stat, and so does the empty box. A pet with only one boosted stat still shows zeros on the other three, so the real bonus is hard to spot. Please show the bonus only for stats that have one, in both health layouts, and leave it out otherwise. Stat values and the look of real bonuses should stay as they are.

The screen puts two pieces of information next to each stat: a main number and a bracketed, coloured bonus. Every path that writes those fields writes the bracket unconditionally. With saved bonus data it formats whatever the sums come to, without saved data it formats a literal 0, and when the fields are reset it formats a literal 0 again. Colour is supposed to draw the eye to something worth noticing, and here it is spent equally on nothing.

The most awkward case is a pet that has saved bonus data affecting a single stat. Say health carries a bonus of 200 and attack, defence and agility carry none. All four brackets appear in their own colours, and the player has to read each number to learn that three of them are empty. The condition that matters is therefore not whether the pet has saved data, but whether the particular stat's sum is different from zero.

That rules out the cheapest idea, which is to blank the brackets only in the branch for pets without saved data. It would tidy up one group of pets and leave the partly boosted ones as noisy as before. The check has to sit where each bonus is turned into text, one stat at a time.

I put that decision in one small private method that takes the colour and the bonus and returns either the bracketed text or an empty string. The four bracketed fields differ only in their colour code, so a single method covers them, and the saved-data branch can use it in both of its layouts. The alternative is to wrap each assignment in its own condition, which means seven nearly identical blocks in that branch and an easy way for the two layouts to drift apart.

The health text in the bar layout does not fit that method. It is one string holding current health, the base value, a plus sign and the bonus, and its colour tag wraps the brackets instead of sitting inside them. Dropping only the number would leave a dangling plus. I handle it with a plain condition: the existing format when the health bonus is not zero, and just the two numbers with a slash when it is zero. Leaving the existing format string alone also guarantees that a real bonus looks exactly as it does today.

In the two places where the bonus is a constant 0 there is nothing to decide, so calling the new method with 0 would only obscure the intent. Those fields simply receive an empty string. The pet-less reset already does the same for the loyalty text, so an empty string is an established way of clearing a field here. The main stat numbers in that reset stay at "0"; only the bracketed companions go blank.

Take a pet in the bar layout with 600 current health, a maximum of 1000, and health fixes adding up to 200, plus 300 attack with no attack bonus. Today the health text is 600/800+<color=#ff0000>(200)</color>, the attack text is 300, and the attack bonus text is (<color=#00D2FF>0</color>). Afterwards the health text and the attack value are identical, and the attack bonus text is empty. The one coloured number left is the one that means something.

Now take a pet with no saved data at all, again with 600 of 1000 health. In the bar layout the health text today is 600/1000+<color=#ff0000>(0)</color>, and it becomes 600/1000. In the plain layout the main health field shows 1000 both before and after, while the separate health bonus field goes from (<color=#ff0000>0</color>) to empty. That plain field shows only the maximum for such a pet, which is a different question from this one, so I leave it alone.

The comparison must be against zero and not a test for greater than zero. The bonuses are sums of fix values, and nothing in the formatting says they can only be positive. If a sum were -50, the base value would be larger than the total, and hiding the bracket would leave the player with a number that does not match the pet's actual stat. With an inequality test, -50 is still displayed. If several fixes cancel out to exactly zero, the base equals the total and omitting the bracket loses nothing.

Assigning an empty string matters as much as the decision not to show a zero. The fields are reused from one pet to the next, so skipping the assignment when there is no bonus would leave the previous pet's bracket on screen beside the new pet's stats. Every path still writes every bracketed field it writes today, only with different content, so switching from a boosted pet to an unboosted one clears the old text.

Nothing changes for callers. UIPetPanelScreen creates this screen and calls SetRid with a role, and that signature and its redraw stay the same. The comments do need care: the one above the branch without saved data says every bonus field shows 0, which stops being true, and the opening description should mention that zero bonuses are left out. One thing to check in the prefab is whether any neighbouring element is positioned from the width of the bracketed texts, since those can now be empty.

A test should pin the text per stat and per layout. The useful cases are a pet with a bonus on one stat only, a pet without saved data, a pet whose fixes cancel to zero, one with a negative sum, and the reset to no pet. It should also show a boosted pet followed by an unboosted one and expect empty bonus fields, because that sequence is what exposes stale text. For the bar layout, the exact health string deserves an assertion in both forms, so that neither a stray plus sign nor a changed colour tag slips in.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected pet's stats and passes the pet to a UIPetNewBoxInfoScreen child for skills
  * and details. Each OnClickPetHead event calls ShowInfo, which fills in level progress, base and
- * bonus stats, loyalty, growth and power, or blanks them all for a null pet. The add and minus
+ * bonus stats, loyalty, growth and power, or blanks them all for a null pet. A stat's bonus is
+ * shown only when it is not zero. The add and minus
  * buttons request an allegiance change for the current pet after checking the configured currency
  * cost. SetRid supplies the role that the buttons and the child screen read, and redraws the
  * current pet.
@@ -227,21 +228,21 @@
 
                 m_Ctrl.txtHp.text = "0";
 
-                m_Ctrl.txtMWHp.text = string.Format("(<color=#ff0000>{0}</color>)", 0);
+                m_Ctrl.txtMWHp.text = "";
 
             }
 
             m_Ctrl.txtAtc.text = "0";
 
-            m_Ctrl.txtMWAtc.text = string.Format("(<color=#00D2FF>{0}</color>)", 0);
+            m_Ctrl.txtMWAtc.text = "";
 
             m_Ctrl.txtDef.text = "0";
 
-            m_Ctrl.txtMWDef.text = string.Format("(<color=#fcff01>{0}</color>)", 0);
+            m_Ctrl.txtMWDef.text = "";
 
             m_Ctrl.txtAgi.text = "0";
 
-            m_Ctrl.txtMWAgi.text = string.Format("(<color=#13fc13>{0}</color>)", 0);
+            m_Ctrl.txtMWAgi.text = "";
 
             m_Ctrl.loyal.text = "";
 
@@ -339,6 +340,7 @@
         // With saved bonus data, every entry's fix values are summed per stat and subtracted from
         // the totals. The main text then shows the base value and the bracketed text the bonus.
         // Example: hpMax 1000 with hp fixes of 150 and 50 shows base 800 and bonus 200.
+        // A stat whose fixes sum to zero shows no bonus text.
         if (Pet.HasPetNewZfSave)
 
         {
@@ -416,19 +418,33 @@
 
                 m_Ctrl.hpBar.fillAmount = (Pet.hp / (Pet.hpMax*1f));
 
-                m_Ctrl.hpText.text = string.Format("{0}/{1}+<color=#ff0000>({2})</color>", Pet.hp, Hp,mwhp);
+                if (mwhp != 0)
+
+                {
+
+                    m_Ctrl.hpText.text = string.Format("{0}/{1}+<color=#ff0000>({2})</color>", Pet.hp, Hp,mwhp);
+
+                }
+
+                else
+
+                {
+
+                    m_Ctrl.hpText.text = string.Format("{0}/{1}", Pet.hp, Hp);
+
+                }
 
                 m_Ctrl.txtAtc.text = Atc.ToString();
 
-                m_Ctrl.txtMWAtc.text = string.Format("(<color=#00D2FF>{0}</color>)", mwatc);
+                m_Ctrl.txtMWAtc.text = GetBonusText("#00D2FF", mwatc);
 
                 m_Ctrl.txtDef.text = Def.ToString();
 
-                m_Ctrl.txtMWDef.text = string.Format("(<color=#fcff01>{0}</color>)", mwdef);
+                m_Ctrl.txtMWDef.text = GetBonusText("#fcff01", mwdef);
 
                 m_Ctrl.txtAgi.text = Agi.ToString();
 
-                m_Ctrl.txtMWAgi.text = string.Format("(<color=#13fc13>{0}</color>)", mwagi);
+                m_Ctrl.txtMWAgi.text = GetBonusText("#13fc13", mwagi);
 
             }
 
@@ -438,19 +454,19 @@
 
                 m_Ctrl.txtHp.text = string.Format("{0}/{1}", Pet.hp, Hp);
 
-                m_Ctrl.txtMWHp.text = string.Format("(<color=#ff0000>{0}</color>)", mwhp);
+                m_Ctrl.txtMWHp.text = GetBonusText("#ff0000", mwhp);
 
                 m_Ctrl.txtAtc.text = Atc.ToString();
 
-                m_Ctrl.txtMWAtc.text = string.Format("(<color=#00D2FF>{0}</color>)", mwatc);
+                m_Ctrl.txtMWAtc.text = GetBonusText("#00D2FF", mwatc);
 
                 m_Ctrl.txtDef.text = Def.ToString();
 
-                m_Ctrl.txtMWDef.text = string.Format("(<color=#fcff01>{0}</color>)", mwdef);
+                m_Ctrl.txtMWDef.text = GetBonusText("#fcff01", mwdef);
 
                 m_Ctrl.txtAgi.text = Agi.ToString();
 
-                m_Ctrl.txtMWAgi.text = string.Format("(<color=#13fc13>{0}</color>)", mwagi);
+                m_Ctrl.txtMWAgi.text = GetBonusText("#13fc13", mwagi);
 
             }
 
@@ -462,7 +478,7 @@
 
         {
 
-            // Without saved bonus data, every bonus field shows 0 and the totals are shown
+            // Without saved bonus data, every bonus field is left empty and the totals are shown
             // unchanged.
             if (m_Ctrl.hpBar != null)
 
@@ -470,19 +486,19 @@
 
                 m_Ctrl.hpBar.fillAmount = Pet.hp / (Pet.hpMax * 1f);
 
-                m_Ctrl.hpText.text = string.Format("{0}/{1}+<color=#ff0000>({2})</color>", Pet.hp, Pet.hpMax, 0);
+                m_Ctrl.hpText.text = string.Format("{0}/{1}", Pet.hp, Pet.hpMax);
 
                 m_Ctrl.txtAtc.text = Pet.physicalAttack.ToString();
 
-                m_Ctrl.txtMWAtc.text = string.Format("(<color=#00D2FF>{0}</color>)", 0);
+                m_Ctrl.txtMWAtc.text = "";
 
                 m_Ctrl.txtDef.text = Pet.physicalDefense.ToString();
 
-                m_Ctrl.txtMWDef.text = string.Format("(<color=#fcff01>{0}</color>)", 0);
+                m_Ctrl.txtMWDef.text = "";
 
                 m_Ctrl.txtAgi.text = Pet.agile.ToString();
 
-                m_Ctrl.txtMWAgi.text = string.Format("(<color=#13fc13>{0}</color>)", 0);
+                m_Ctrl.txtMWAgi.text = "";
 
             }
 
@@ -492,25 +508,47 @@
 
                 m_Ctrl.txtHp.text = Pet.hpMax.ToString();
 
-                m_Ctrl.txtMWHp.text = string.Format("(<color=#ff0000>{0}</color>)", 0);
+                m_Ctrl.txtMWHp.text = "";
 
                 m_Ctrl.txtAtc.text = Pet.physicalAttack.ToString();
 
-                m_Ctrl.txtMWAtc.text = string.Format("(<color=#00D2FF>{0}</color>)", 0);
+                m_Ctrl.txtMWAtc.text = "";
 
                 m_Ctrl.txtDef.text = Pet.physicalDefense.ToString();
 
-                m_Ctrl.txtMWDef.text = string.Format("(<color=#fcff01>{0}</color>)", 0);
+                m_Ctrl.txtMWDef.text = "";
 
                 m_Ctrl.txtAgi.text = Pet.agile.ToString();
 
-                m_Ctrl.txtMWAgi.text = string.Format("(<color=#13fc13>{0}</color>)", 0);
-
-            }
-
-
-
-        }
+                m_Ctrl.txtMWAgi.text = "";
+
+            }
+
+
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the bonus in coloured brackets, or an empty string when the bonus is zero. Negative
+    /// bonuses are still shown.
+    /// </summary>
+    private string GetBonusText(string color, long bonus)
+
+    {
+
+        if (bonus == 0)
+
+        {
+
+            return "";
+
+        }
+
+        return string.Format("(<color={0}>{1}</color>)", color, bonus);
+
     }
 
 
